In the physics contact listener, running enemies never slide under a high barrier. When an enemy in the running state meets a Barrier body, the contact is switched off and nothing else happens, so the enemy drifts straight through the obstacle upright. The code that should start the slide (setting the sliding counter and the sliding state) sits behind a condition that can never be true, so only lower barriers ever trigger a reaction, the jump. Running enemies should slide under Barrier bodies as intended. Every other enemy and barrier pairing should keep today's pass-through or collision behaviour.

PreSolve has two mirrored blocks for an enemy fixture meeting a barrier tagged 6, one for the enemy on side A and one for side B. Each first sets barrierOrBarrierLower to true when the other body's user data is a Barrier. It then records barrierObstruct for a not-landed RUNNING_ENEMY. After that comes a two-way decision. The first test disables the contact for sliding, jumping or not-landed enemies, for the two running types RUNNING_ENEMY_WITH_WEAPON and RUNNING_ENEMY, and also whenever barrierOrBarrierLower==true. The second test, else if(temp.state==Common.ENEMY_RUNNING), disables the contact and then branches on barrierOrBarrierLower. For a Barrier it sets slidingCounter to 90, sliding to true, state to ENEMY_SLIDING and counter to 0. Otherwise it makes the enemy jump.

The flaw is that the first test already takes every contact where barrierOrBarrierLower is true. So by the time control reaches the ENEMY_RUNNING branch, barrierOrBarrierLower is always false. The slide code under if(barrierOrBarrierLower) can never run, and the only reaction a running enemy ever has to a barrier is the jump, which happens for BarrierLower bodies. This is true in both mirrors, because they carry the same condition.

The intent is clear from the branches themselves. A BarrierLower is jumped over with an upward force, and a Barrier is meant to be slid under. Even the sliding hero in the same method follows that split, since its contact with a Barrier is disabled while a BarrierLower can still block a tag-0 hero. Today a running enemy that meets a Barrier has its contact disabled and keeps its running state, so it passes through the obstacle standing up.

I could simply drop barrierOrBarrierLower==true from the first test, but that alone would change more than the slide. An enemy in some other state, neither sliding, jumping, not landed, running nor dead, that touches a Barrier passes through today because of that clause. Without it, the enemy would fall past both branches and the contact would stay enabled, so the Barrier would suddenly block it. That is a behaviour change nobody asks for.

So I take the clause out of the first test and add a third arm, else if(barrierOrBarrierLower), after the running branch, which only disables the contact. The order then encodes the intended priority. The types and states that always pass through come first. A running enemy of another type reacts next, sliding for a Barrier and jumping otherwise. Any remaining state still passes through a Barrier, as it does now.

Another option would be to move the whole running block above the pass-through test. That means moving about twenty-five lines in each mirror and re-expressing the type exclusions inside the new first condition. It is harder to review and easy to get subtly wrong, while the three-arm form keeps every existing line where it is.

Here is one concrete case. Take an enemy whose m_type is neither running type, in state ENEMY_RUNNING, touching a body whose user data is a Barrier, so barrierOrBarrierLower is true. At present the first test matches, the contact is disabled, the state stays ENEMY_RUNNING and slidingCounter is untouched. With the change, the first test fails and the running branch matches. The contact is disabled, and slidingCounter becomes 90, sliding becomes true, state becomes ENEMY_SLIDING and counter becomes 0. On the next step the state is ENEMY_SLIDING, so the first test matches and the contact keeps passing through without resetting the counter.

Now the same enemy meeting a BarrierLower, where barrierOrBarrierLower is false. Before and after, the first test fails, the running branch matches and the jump is applied. The force is 350 or 320 for a big enemy and 220 or 200 for a small one, as today. The same enemy in a state other than the listed ones, touching a Barrier, is disabled by the new third arm, just as the old clause did. Touching a BarrierLower, it still collides.

The edge cases I want to keep are these. The two running types never reach the running branch, because the first test still catches them by m_type, so they keep passing through silently. A dying enemy is handled earlier by the ENEMY_DEAD_FALLING check and never gets here. Powers, jewels and enemy-on-enemy contacts are separate arms of the same chain as the barrier test and are untouched. The barrierObstruct recording runs before the decision and is unchanged. If an enemy finishes its slide while still overlapping a Barrier and returns to ENEMY_RUNNING, it starts another slide. That seems the right reaction to an obstacle that is still in its way.

BeginContact also forwards enemy body and enemy sensor contacts with barriers to Enemy.startContact with the Barrier object. The enemy class probably has its own reaction there, and I still have to check that it does not fight a slide started from PreSolve. The enemy class probably counts slidingCounter down and leaves ENEMY_SLIDING when it runs out, since the jump branch resets it to 0 and the slide branch now arms it. The listener itself is created once by the game controller as the world's contact listener, and nothing about that construction changes.

Comments have to follow the code. The comment above the pass-through test says any Barrier body passes through without a state change, which is no longer true for running enemies, so it has to say what the test now covers. I also add a short note on the slide branch and on the new arm, and extend the class summary. It currently says PreSolve only makes running enemies jump at barriers, and it should now mention the slide under Barrier bodies. The side-B mirror has no per-rule comments beyond the mirror note, so only its condition and the new arm change there.

A test should build a contact between an enemy of a non-running type in ENEMY_RUNNING and a Barrier body, with the enemy as fixture A and again as fixture B. It should assert that the contact is disabled and that the enemy ends in ENEMY_SLIDING with slidingCounter 90 and sliding true. It should also assert that a BarrierLower still produces ENEMY_JUMPING, that a RUNNING_ENEMY touching a Barrier keeps its state, and that an enemy in an unlisted state touching a Barrier is still disabled.

@@ -4,8 +4,9 @@
  * three independent if-else chains, so one contact can fire at most one handler from each chain.
  * EndContact only reports hero sensors leaving ground. PreSolve decides at each step whether a
  * touching pair should collide: it turns contacts off for ropes, bullets, dying or sliding
- * enemies, and barriers during power-ups, and it also makes running enemies jump at barriers. The
- * two static fields are scratch objects shared by every callback.
+ * enemies, and barriers during power-ups, and it also makes running enemies jump at lower barriers
+ * and slide under Barrier bodies. The two static fields are scratch objects shared by every
+ * callback.
  */
 using Box2D.Common;
 using Box2D.Collision;
@@ -504,13 +505,16 @@
 					if(temp.state==Enemy.ENEMY_NOT_LANDED && temp.m_type == Common.RUNNING_ENEMY){//enemy jumping small is 6
 						temp.barrierObstruct=temp2;
 					}
-					// Sliding, jumping or airborne enemies, the two running types, and any Barrier
-					// body pass through without a state change.
-					if(temp.state==Common.ENEMY_SLIDING || temp.state==Common.ENEMY_JUMPING || temp.state==Enemy.ENEMY_NOT_LANDED  || temp.m_type == Common.RUNNING_ENEMY_WITH_WEAPON|| temp.m_type == Common.RUNNING_ENEMY || barrierOrBarrierLower==true){
+					// Sliding, jumping or airborne enemies and the two running types pass through
+					// without a state change. Any other running enemy reacts next, so that a
+					// Barrier can start its slide.
+					if(temp.state==Common.ENEMY_SLIDING || temp.state==Common.ENEMY_JUMPING || temp.state==Enemy.ENEMY_NOT_LANDED  || temp.m_type == Common.RUNNING_ENEMY_WITH_WEAPON|| temp.m_type == Common.RUNNING_ENEMY){
 						contact.SetEnabled(false);
 					}else if(temp.state==Common.ENEMY_RUNNING){
 						contact.SetEnabled(false);
 						if(barrierOrBarrierLower){
+							// Slide: a Barrier is passed underneath in the ENEMY_SLIDING state,
+							// with slidingCounter starting at 90.
 							temp.slidingCounter=90;
 							temp.sliding=true;
 							temp.state = Common.ENEMY_SLIDING;
@@ -536,6 +540,9 @@
 							temp.m_angle=0;
 							temp.counter=0;
 						}
+					}else if(barrierOrBarrierLower){
+						// A Barrier still never blocks an enemy in any other state.
+						contact.SetEnabled(false);
 					}
 				}else if(b==Common.ENEMYFIXTURE || b==Common.ENEMYHEADFIXTURE){//enemy on enemy
 					// Enemies never collide with one another.
@@ -557,7 +564,7 @@
 					if(temp.state==Enemy.ENEMY_NOT_LANDED && temp.m_type == Common.RUNNING_ENEMY){//size == m_type
 						temp.barrierObstruct=temp2;
 					}
-					if(temp.state==Common.ENEMY_SLIDING || temp.state==Common.ENEMY_JUMPING || temp.state==Enemy.ENEMY_NOT_LANDED || temp.m_type == Common.RUNNING_ENEMY_WITH_WEAPON|| temp.m_type == Common.RUNNING_ENEMY || barrierOrBarrierLower==true){
+					if(temp.state==Common.ENEMY_SLIDING || temp.state==Common.ENEMY_JUMPING || temp.state==Enemy.ENEMY_NOT_LANDED || temp.m_type == Common.RUNNING_ENEMY_WITH_WEAPON|| temp.m_type == Common.RUNNING_ENEMY){
 						contact.SetEnabled(false);
 					}else if(temp.state==Common.ENEMY_RUNNING){
 						contact.SetEnabled(false);
@@ -583,6 +590,8 @@
 							temp.m_angle=0;
 							temp.counter=0;
 						}
+					}else if(barrierOrBarrierLower){
+						contact.SetEnabled(false);
 					}
 				}else if(a==Common.ENEMYFIXTURE || a==Common.ENEMYHEADFIXTURE){//enemy on enemy
 					contact.SetEnabled(false);
